The edit box ties its vertical scroll bar entirely to automatic sizing: turning `TextAutoSize` on disables the bar, turning it off enables it again. A host cannot say anything different. A box that grows with its text but sits under a height limit may leave its last lines without a bar to reach them, and a fixed-size box that should stay bare gets the bar back whenever automatic sizing is turned off. Let the host choose between today's automatic behaviour, always enabled and never enabled. The choice must survive later changes to `TextAutoSize`, and hosts that choose nothing must see no difference.

The scroll bar decision sits inside the `TextAutoSize` setter. When the value really changes, the setter stores it in `m_AutoSize` and then assigns `EnableVScroll = !m_AutoSize`. The comment there gives the reason: automatic sizing grows the height to fit the text, so a bar has no work to do. That is a sensible default, but it is also the only rule, and it is written as a side effect of a property about size.

The assumption behind it is that the box can always grow as far as the text needs. A Windows Forms control can carry a `MaximumSize`, and a host may put the box into a limited area. Once growth stops at such a limit, the text can be taller than the box while the bar is disabled. The opposite wish is just as reasonable: a small fixed-size box in a dense layout that should never carry a bar.

Writing to `EnableVScroll` from outside, if a host can reach it, is not a dependable answer. Suppose it is set to false on a box with `TextAutoSize` false. If `TextAutoSize` later goes to true, the setter writes false, which happens to agree. When it goes back to false, the setter writes true and the host's wish is gone. The box does not remember that anyone asked for something else, so the missing piece is a stored choice that the setter consults.

I want three choices rather than a boolean. A single flag that permits scrolling could express "never", but its other value would have to mean either the present rule or "always on", and both are useful. So I add a small enum, `TexteditScrollMode`, with `Automatic`, `Always` and `Never`, and a property `VerticalScrollMode` on the box. `Automatic` is the first member and also the explicit initial value of the field, so a box that nobody configures follows the present rule.

The calculation moves into one private method, `UpdateVerticalScroll`, which both setters call. `Always` gives true, `Never` gives false, and everything else falls to `!m_AutoSize`. Keeping the rule in one method matters because the result depends on two properties that may be set in either order. If each setter had its own version, the last one called could win, which is the very weakness I am trying to remove.

Take a box in `Always` mode whose `TextAutoSize` goes from false to true. The present line yields `!true`, so `EnableVScroll` becomes false. With the new method the mode is looked at first and `EnableVScroll` is true. For a box in `Never` mode whose `TextAutoSize` goes from true to false, the present line yields `!false`, which is true, while the new method leaves it false. In `Automatic` mode the same two transitions give false and true, exactly as today.

The new setter keeps the guard style of its neighbour and acts only when the value differs. Assigning `Automatic` to a fresh box therefore writes nothing to `EnableVScroll`, and whatever the base control starts with stays in place. Going from `Never` back to `Automatic` does write, and it derives the value from the current `m_AutoSize`: true for a fixed-size box, false for one that sizes itself. No earlier state has to be remembered for that.

Existing callers need no change. The inline editor in the report designer sets `TextAutoSize` to true and still ends up with the bar disabled, because it never touches the mode. Other hosts that only create the box and set a text limit do not reach this code at all. An undefined enum value cast from a number lands in the `default` branch and behaves like `Automatic`, which is milder than a new exception for a display option.

I deliberately leave the scroll offset alone. Switching to `Never` while the text is scrolled down raises the question of whether the view returns to the top, but turning on `TextAutoSize` already disables the bar in the same way without touching the offset in its setter. Whether the base control resets its position then still has to be checked. The same goes for whether an enabled bar is drawn when all the text fits, which is probably the base control's decision; for that reason the descriptions speak of the bar being enabled and do not promise that it is on screen.

A test should pin the full table: three modes against both values of `TextAutoSize`, reading `EnableVScroll` where the test can reach it. It should set the two properties in both orders and expect the same result. It should also toggle `TextAutoSize` on and off under `Always` and `Never` to show that the choice survives, and return from `Never` to `Automatic` to show that the present rule takes over again. Finally, a box whose mode is never set should report `Automatic`.

@@ -1,6 +1,7 @@
 /*
- * Declares the interface for the variables offered in the context menu, and the main part of the
- * edit box. The main part covers the shared fields, construction and disposal, sizing options and
+ * Declares the interface for the variables offered in the context menu, the choices for the
+ * vertical scroll bar, and the main part of the edit box. The main part covers the shared fields,
+ * construction and disposal, the sizing and scrolling options and
  * the removal of the formatting toolstrip. The constructor sets Enabled, which builds the context
  * menu, and loads empty HTML; OnLoad rebuilds both menus. The fields here are shared by every part
  * of the class. They include the buffer with its undo stack, the paragraph layout, the layout and
@@ -40,6 +41,19 @@
         string TooltipText { get; }
     }
 
+    /// <summary>Choices for the vertical scroll bar of the <see cref="TexteditBox"/>.</summary>
+    public enum TexteditScrollMode
+    {
+        /// <summary>The bar is enabled exactly when TextAutoSize is off.</summary>
+        Automatic,
+
+        /// <summary>The bar is enabled, even if TextAutoSize is on.</summary>
+        Always,
+
+        /// <summary>The bar is disabled, even if TextAutoSize is off.</summary>
+        Never
+    }
+
     /// <summary>A textedit box.</summary>
     /// <seealso cref="PaintableControl"/>
     /// <seealso cref="IExtendedFocus"/>
@@ -62,6 +76,10 @@
         bool m_Scroll2Cursor;
         bool m_AutoSize; // if AutoSize then resize the height only
         /// <summary>
+        /// UpdateVerticalScroll combines this choice with m_AutoSize.
+        /// </summary>
+        TexteditScrollMode m_VerticalScrollMode = TexteditScrollMode.Automatic;
+        /// <summary>
         /// Undo stack; PushUndo keeps at most the two newest buffer states.
         /// </summary>
         Stack<TexteditBuffer> m_TexteditBufferStack = new Stack<TexteditBuffer>();
@@ -150,9 +168,7 @@
                 if (m_AutoSize != value)
                 {
                     m_AutoSize = value;
-                    // Auto size grows the height to fit the text, so the vertical scroll bar is
-                    // turned off.
-                    this.EnableVScroll = !m_AutoSize;
+                    UpdateVerticalScroll();
                 }
             }
         }
@@ -166,6 +182,43 @@
             set;
         }
         public bool TextboxInsideEditor { get; set; }
+
+        /// <summary>
+        /// Gets or sets when the vertical scroll bar is enabled. The choice is kept when
+        /// TextAutoSize changes.
+        /// </summary>
+        ///
+        /// <value>The vertical scroll mode; Automatic by default.</value>
+        public TexteditScrollMode VerticalScrollMode
+        {
+            get { return m_VerticalScrollMode; }
+            set
+            {
+                if (m_VerticalScrollMode != value)
+                {
+                    m_VerticalScrollMode = value;
+                    UpdateVerticalScroll();
+                }
+            }
+        }
+
+        private void UpdateVerticalScroll()
+        {
+            switch (m_VerticalScrollMode)
+            {
+                case TexteditScrollMode.Always:
+                    this.EnableVScroll = true;
+                    break;
+                case TexteditScrollMode.Never:
+                    this.EnableVScroll = false;
+                    break;
+                default:
+                    // Auto size grows the height to fit the text, so the vertical scroll bar is
+                    // turned off.
+                    this.EnableVScroll = !m_AutoSize;
+                    break;
+            }
+        }
 
         public Padding TextPadding
         {
